The high-pass filter rigidbody block only looks at the filter's own object. Audio sources are often placed on a child of the object that carries the physics body, and there the block continues through its normal exit with an empty rigidbody, so the graph has to climb the hierarchy itself. Please let a graph author choose, per block, to have the nearest rigidbody further up the hierarchy returned when the filter's own object has none. It must be off by default, so existing graphs keep the result they get today, and a body on the filter's own object must always win.

The success path of In assigns `AudioHighPassFilterInValue.rigidbody` straight to `rigidbodyOut` and then calls `ActivateTrigger()`. That property only covers the GameObject the filter sits on. If that object has no Rigidbody, the output is empty, yet the trigger fires just as it does for a real body. The header comment describes errorMessage and Error only for a failed cast, so a missing body is not an error here, merely an empty value that the graph has to notice.

That is awkward because of how scenes tend to be built. A filter belongs with its audio source, and an audio source is often put on a child at the spot the sound comes from, while the Rigidbody lives on the root that physics moves. For such a layout the block can never deliver anything useful, although the body that moves the sound is only a step or two higher up.

I want the climb to be a setting on the block, not new behaviour for everyone. A graph may rely on the empty output to mean that this particular object has no body, and silently handing it an ancestor's body would change its meaning. The class already has a region called Regular fields with nothing in it, which is the natural home for a plain public bool. I call it `searchParents` and give it the value false. I expect the graph editor to expose public fields there in the usual way, but how LogicBlock presents them still has to be checked in the editor.

I considered making the option a `Runtime.Variable`, so that it could be wired from the graph. Whether to climb is a decision about how a scene is laid out, though, and it hardly changes while a graph runs. A Variable would also bring the question of what an unconnected one holds. A bool has a clear value from the start. I also leave the triggers alone: a separate one for an empty search would touch what graphs connect to, and an empty search can keep leaving through the same exit as an empty read does now.

For the search itself, `GetComponentInParent` is the obvious shortcut, but in its plain form it passes over inactive GameObjects, and older engine versions lack it. The present read of `rigidbody` makes no such distinction, so a search that ignored an inactive parent would be surprising. A short loop over `Transform.parent` with `GetComponent` treats every ancestor alike and makes the order explicit: nearest first, up to the root.

The helper reads the filter's own `rigidbody` first and returns it at once if it exists or if `searchParents` is false. With the option off, the value written is therefore the one the same property yields today. If the climb finds nothing, the helper returns that first result too, so an empty answer is the same with the option on or off. The comparisons use Unity's own null check, so a destroyed body on the filter's object or on an ancestor counts as absent and the search moves on.

Take a filter on an object Nozzle, which has no Rigidbody, under a parent Engine that has one. Under the present line `rigidbodyOut` ends up empty and the trigger fires. Under the new lines the result is the same while `searchParents` is false. With it set to true, the own read is empty, the loop starts at Engine, and `rigidbodyOut` receives Engine's Rigidbody before the same trigger fires. If Nozzle has its own Rigidbody as well, both settings return Nozzle's, because the parents are never consulted.

A filter on a root object has a null parent, so the loop does not run and the output stays empty. The same result comes from a chain in which no ancestor has a body. The one thing an author should know is that a returned body may belong to a different GameObject than the filter, so applying a force moves that ancestor. The comment on the output and the header comment should both say so, since describing the value as simply the filter's property would no longer be the whole story.

Tests should pin down the default first: with the option untouched, a bodiless child under a parent with a body yields an empty output. With the option on, they should check that the child gets the parent's body, that its own body wins over the parent's, that the nearer of two ancestors with bodies is chosen, and that an inactive parent still counts. A root without a body should give an empty output and still fire the normal trigger.

@@ -3,6 +3,8 @@
  * In casts the input to the filter type. When that succeeds, the Rigidbody value goes to
  * rigidbodyOut and the no-argument trigger fires. When it fails, errorMessage is set and Error
  * fires.
+ * With searchParents on, a filter whose own object has no Rigidbody yields the one on its nearest
+ * parent that has one. Finding none is not an error: rigidbodyOut is then empty.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// An output of type Rigidbody, shown in the graph as rigidbody.
+        /// With searchParents on, it may belong to a parent of the filter's object, so forces
+        /// applied to it move that parent.
         /// </summary>
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.Rigidbody), Name="rigidbody")]
         public Obvobex.Elrivik.Runtime.Variable rigidbodyOut;
@@ -36,6 +40,13 @@
         #endregion
 
         #region Regular fields
+
+        /// <summary>
+        /// When true, the parents of the filter's object are searched, nearest first, if the
+        /// object has no Rigidbody of its own. When false, only the object itself is read.
+        /// </summary>
+        public bool searchParents = false;
+
         #endregion
 
         /// <summary>
@@ -45,6 +56,34 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Returns the Rigidbody on the filter's own object or, with searchParents on, the one on
+        /// the nearest parent that has one.
+        /// </summary>
+        private UnityEngine.Rigidbody FindRigidbody(UnityEngine.AudioHighPassFilter filter)
+        {
+            UnityEngine.Rigidbody ownBody = filter.rigidbody;
+            if( ownBody != null || !searchParents )
+            {
+                return ownBody;
+            }
+
+            // Walking the transforms by hand includes inactive parents, which
+            // GetComponentInParent would skip.
+            UnityEngine.Transform current = filter.transform.parent;
+            while( current != null )
+            {
+                UnityEngine.Rigidbody parentBody = current.GetComponent<UnityEngine.Rigidbody>();
+                if( parentBody != null )
+                {
+                    return parentBody;
+                }
+                current = current.parent;
+            }
+
+            return ownBody;
         }
 
         #region Actions
@@ -66,7 +105,7 @@
             }
 
             // rigidbodyOut is written only here, so the error path leaves its old value in place.
-            rigidbodyOut.Value = AudioHighPassFilterInValue.rigidbody;
+            rigidbodyOut.Value = FindRigidbody(AudioHighPassFilterInValue);
             ActivateTrigger();
         }
         #endregion
